A parameter restriction records which values a parameter must or must not take, but it can only be read or printed. Code that has a chosen value in hand must work out the must-be and must-not-be rules itself. A restriction should say whether a given value, or the matching entry in a full argument list, is acceptable, narrow a list of candidate values, and explain a refusal in readable text. Spacing inside a value must not matter. Where the dictionary data cannot settle the question, it must say so rather than guess. Existing texts and states stay as they are.

The class holds everything needed to judge a value: an offset, an optional MIL object, a list of possible values and a state. Today it exposes those as properties and turns all but the MIL object into a sentence. It never answers the question the data exists for, which is whether a particular value may be passed to the restricted parameter. Any consumer wanting that has to combine PossibleState and PossibleValues on its own.

That combination looks trivial but has traps, and the traps are only understood inside this class. SetPossibleState maps two texts to enum members and leaves any other text at the enum's default. A consumer reading PossibleState afterwards cannot tell a deliberate state from a leftover one. If it acts on the leftover, it applies a rule the dictionary never stated.

The second trap is a possible value with no text. The comment in the value list says that "A", an empty text and "C" come out as "A,,C", so the class already expects such entries. For printing, a gap is harmless. For judging it matters: if the list is must-be and the value is "B", the unnamed entry might be "B". Refusing would claim more than the data supports.

For these reasons I want three answers and not a bool. RestrictionVerdict has Allowed, Refused and Undecided. A bool would force each unclear case into yes or no, and the caller would have no way to see that it happened. I nest the enum in the class because it means nothing apart from a restriction, and because a nested name cannot collide with another type in the namespace.

To spot the leftover state I add a private flag, _hasUnknownState, which SetPossibleState clears at the start and sets when values exist but the text matches neither known word. The method is public and may run more than once, so clearing it first matters. The alternative is to throw, or to force the state to none. Either would change what loading a dictionary or reading PossibleState gives today, and the flag gives CheckValue what it needs without touching that.

CheckValue first deals with what cannot be judged: a blank value or an unknown state gives Undecided. With state none there is no list to consult, so the value passes as far as names are concerned. Otherwise it walks PossibleValues once, noting whether the value is listed and whether any entry is unnamed. An unlisted value next to an unnamed entry is Undecided. After that the rule is one comparison: the value is refused when being listed disagrees with the state being must_be.

Take a parameter P with state must_not_be and values A and B. At present the most a caller gets is the sentence "P parameter must not be {A,B}", and it has to interpret that itself. With the new members, CheckValue("A") gives Refused and CheckValue("C") gives Allowed. DescribeConflict("A") gives "P parameter must not be {A,B}, but A is given", while for "C" it gives an empty string.

Now take must_be with the values "A", an empty text and "C". CheckValue("C") gives Allowed, because a named match settles the matter whatever the unnamed entry is. CheckValue("B") gives Undecided. If the state text were "Must-Be", neither branch in SetPossibleState would match, since the comparison is exact, and every value would come back Undecided instead of being measured against a default.

The MIL object needs its own decision. Its comment says the restriction depends on it, and a value's name says nothing about the object, so CheckValue has no means of testing it. I treat the object as a further condition: a refusal from the value list stands, but an acceptance becomes Undecided when MilObject is set. This reading, that list and object both have to hold, is my inference and should be checked against real dictionary entries. If it is wrong, the single helper that turns acceptance into a verdict is the place to change.

Comparison works on StringValue, since that is the text the printed sentence already relies on. I compare ordinally, because constant names in this kind of interface are case-sensitive. I also drop white space on both sides, because a combined value may well be written "M_A + M_B" in one place and "M_A+M_B" in another. Those two match after the change. I do not reorder the terms of a combination; that would mean parsing expressions, and nothing here does so.

One limit remains. If some entries hold a descriptive phrase and not a constant, a must-be list made up only of such entries would refuse every real constant, because no constant's text equals the phrase. I don't know that such entries exist, so this has to be checked in the dictionary data before a consumer uses Refused to block anything.

CheckArguments covers the case where the caller has a whole call's arguments. It picks the entry at ParameterRestrictionOffset, the same number that serves as the restricted parameter's offset, and passes it to CheckValue. If the list is too short to reach that position, the argument has not been supplied yet and the answer is Undecided, which suits a call that is still being filled in. SelectUsableValues keeps every candidate that is not refused, in the order given, so an uncertain value is still offered and not silently hidden.

DescribeConflict builds on InquiryAsString so that the wording of the rule lives in one place, and neither that text nor the value list text changes. The filter definition creates restrictions through CreateInstance with the XML element, an index and itself; that signature is untouched, and creating a restriction does no extra work beyond setting the flag. I keep no cached set of value texts: PossibleValues is a list others can reach, the lists are probably short, and the texts may depend on objects that finish setting up later.

Tests should pin both states with a listed and an unlisted value, the unnamed entry in both states, an unrecognised state text, and no values with and without a MIL object. They should also cover a spaced combination matching an unspaced one, names differing only in case not matching, an argument list that ends just before the offset and one that just reaches it, and the order kept by SelectUsableValues. One more check should confirm that InquiryAsString still gives its present sentence, since the conflict text depends on it.

@@ -4,7 +4,10 @@
  * state. The protected constructor builds the MIL object and the possible values from the XML
  * wrapper and then derives the state. CreateInstance is the entry point; it also calls Instantiate
  * to set the description. InquiryAsString turns the restriction into readable text by looking up
- * the restricted parameter's name in the owning function.
+ * the restricted parameter's name in the owning function. CheckValue and CheckArguments apply the
+ * restriction to a chosen value, SelectUsableValues narrows a list of candidates, and
+ * DescribeConflict explains a refusal. They answer Undecided where the XML does not settle the
+ * question.
  */
 using Matrox.MilDictionary.Interfaces;
 using System;
@@ -17,7 +20,34 @@
 {
     internal class ParameterRestriction : FuncComponent, IParameterRestriction
     {
+        #region Types
+
+        /// <summary>
+        /// The answer to whether a value obeys a restriction
+        /// </summary>
+        public enum RestrictionVerdict
+        {
+            /// <summary>
+            /// The restriction cannot be settled from the value's name and the XML alone
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The value obeys the restriction
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The value breaks the restriction
+            /// </summary>
+            Refused
+        }
+        #endregion
+
         #region Fields
+        // True when there are possible values but the XML state is neither must-be nor must-not-be.
+        private bool _hasUnknownState;
+
         private XmlParameterRestriction _xmlParameterRestriction;
 
         private IPossibleValueFactory _possibleValueFactory;
@@ -108,11 +138,12 @@
         /// <summary>
         /// With no possible values the state is none. With values, "must-be" and "must-not-be" are
         /// mapped to their enum members; any other text leaves PossibleState at the enum's default
-        /// value.
+        /// value and is remembered as unknown, so that CheckValue does not judge by that default.
         /// </summary>
         public void SetPossibleState()
         {
             string possibleState = _xmlParameterRestriction.PossibleState;
+            _hasUnknownState = false;
 
             if (PossibleValues.Count > 0)
             {
@@ -124,6 +155,10 @@
                 {
                     PossibleState = PossibleStateType.must_not_be;
                 }
+                else
+                {
+                    _hasUnknownState = true;
+                }
             }
             else
             {
@@ -146,7 +181,8 @@
         }
 
         /// <summary>
-        /// A value indicating the offset of the paramter that is being restricted
+        /// A value indicating the offset of the parameter that is being restricted
+        /// CheckArguments uses it as the position in the argument list
         /// </summary>
         public int ParameterRestrictionOffset
         {
@@ -164,6 +200,7 @@
 
         /// <summary>
         /// The MIL object that this restriction is dependent upon
+        /// CheckValue cannot test it, so it never answers Allowed when an object is set
         /// </summary>
         public IMilObject MilObject
         {
@@ -172,6 +209,7 @@
 
         /// <summary>
         /// Gets a list of all values that are being restricted
+        /// CheckValue compares against their StringValue
         /// </summary>
         public List<IPossibleValue> PossibleValues
         {
@@ -181,7 +219,8 @@
         /// <summary>
         /// Gets the state of the possible values, that is whether they must be used (must_be) or
         /// cannot be used (must_not_be)
-        /// A value of none means that there are no restrictions on the parameter
+        /// A value of none means that no list of values restricts the parameter; MilObject may
+        /// still do so
         /// </summary>
         public PossibleStateType PossibleState
         {
@@ -200,7 +239,7 @@
         /// Offset is built from a non-nullable int, so it always has a value and the restricted
         /// parameter's name is looked up in the function's Parameters. For example, a parameter
         /// named P with state must_not_be and values A and B gives "P parameter must not be {A,B}";
-        /// with state none the text ends after "parameter ".
+        /// with state none the text ends after "parameter ". DescribeConflict starts with this text.
         /// </summary>
         public string InquiryAsString
         {
@@ -225,7 +264,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Commas are added even when a value's text is empty, so values "A", "" and "C"
-                // give "A,,C".
+                // give "A,,C". CheckValue treats such a gap as a value it cannot name.
                 for (int i = 0; i < PossibleValues.Count; i++)
                 {
                     if (i != 0)
@@ -255,5 +294,110 @@
             get; private set;
         }
         #endregion
+
+        #region Checking Members
+
+        /// <summary>
+        /// Tells whether the restricted parameter may take the given value. Names are compared with
+        /// case but without white space, so "M_A + M_B" equals "M_A+M_B".
+        /// The answer is Undecided for a blank value, for an unknown state in the XML, for an
+        /// unlisted value when a possible value has no text, and for an otherwise allowed value
+        /// when the restriction also depends on a MIL object.
+        /// </summary>
+        public RestrictionVerdict CheckValue(string value)
+        {
+            string wanted = RemoveWhiteSpace(value);
+
+            if (wanted.Length == 0 || _hasUnknownState)
+            {
+                return RestrictionVerdict.Undecided;
+            }
+
+            if (PossibleState == PossibleStateType.none)
+            {
+                return GetAcceptingVerdict();
+            }
+
+            bool isListed = false;
+            bool hasUnnamedValue = false;
+
+            foreach (IPossibleValue possibleValue in PossibleValues)
+            {
+                string listed = RemoveWhiteSpace(possibleValue.StringValue);
+
+                if (listed.Length == 0)
+                {
+                    hasUnnamedValue = true;
+                }
+                else if (string.Equals(listed, wanted, StringComparison.Ordinal))
+                {
+                    isListed = true;
+                }
+            }
+
+            if (!isListed && hasUnnamedValue)
+            {
+                // The value without a text could be the very one that was given.
+                return RestrictionVerdict.Undecided;
+            }
+
+            bool mustBeListed = PossibleState == PossibleStateType.must_be;
+
+            return isListed == mustBeListed ? GetAcceptingVerdict() : RestrictionVerdict.Refused;
+        }
+
+        /// <summary>
+        /// Checks the restricted parameter's entry in a list holding the function's arguments in
+        /// parameter order. A list that ends before that entry gives Undecided.
+        /// </summary>
+        public RestrictionVerdict CheckArguments(IList<string> arguments)
+        {
+            if (arguments.Count <= ParameterRestrictionOffset)
+            {
+                return RestrictionVerdict.Undecided;
+            }
+
+            return CheckValue(arguments[ParameterRestrictionOffset]);
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not refused, in their given order. Undecided ones are
+        /// kept, because nothing shows that they are wrong.
+        /// </summary>
+        public List<string> SelectUsableValues(IEnumerable<string> candidates)
+        {
+            return candidates.Where(c => CheckValue(c) != RestrictionVerdict.Refused).ToList();
+        }
+
+        /// <summary>
+        /// Explains why a value is refused, for example "P parameter must not be {A,B}, but A is
+        /// given". The text is empty when the value is not refused.
+        /// </summary>
+        public string DescribeConflict(string value)
+        {
+            if (CheckValue(value) != RestrictionVerdict.Refused)
+            {
+                return "";
+            }
+
+            return InquiryAsString + ", but " + value.Trim() + " is given";
+        }
+
+        private RestrictionVerdict GetAcceptingVerdict()
+        {
+            // A value's name says nothing about the MIL object, so that part stays open.
+            return this.MilObject == null ? RestrictionVerdict.Allowed : RestrictionVerdict.Undecided;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+        #endregion
     }
 }
